beginConnect and endConnect accept any connection site number, even zero or a negative one, although connection sites count from 1. Such a site should be refused with a clear illegal-argument error that gives the number, before Excel is called, so the mistake surfaces at its source.

Today beginConnect copies ConnectionSite straight into the argument array, and the comment beside it admits that no range check happens and that validation is left to the COM side. endConnect starts building its own array without looking at the site either. In Excel's object model connection sites are numbered from 1, so zero or a negative number can never name a site. The likeliest slip is a zero-based index, and a caller who makes it probably gets only a general COM failure that does not mention the site.

I want one private check that both methods call, so the two ends of a connector cannot drift apart in what they accept or in the message they give. It throws java.lang.IllegalArgumentException, which suits an API already built on Java types. I check only the lower bound. The upper bound depends on how many sites the particular shape has, and finding that out would take another call to Excel, which has to judge the number anyway. Clamping zero to 1 would be worse, because the connector would silently attach somewhere the caller did not ask for.

Take a site of 0 in beginConnect: the present lines store it in array[1] as it is, whereas the new ones throw "Connection site must be 1 or greater: 0" before that assignment. A site of 1 passes the check and is stored exactly as now. The same values give the same outcomes in endConnect, where the check comes before the array is created.

A null ConnectionSite skips the check, so its handling does not change. The check ignores the shape, so a site below 1 is refused even when the shape is null; that is a difference a caller could notice. The comment about missing validation has to change as well. Callers I know of create this class with the no-argument constructor, which is unaffected. Tests should pin down 0 and -1 being refused by both methods, and 1 getting through.

@@ -96,8 +96,9 @@
 			// A null shape becomes PTR_NULL; otherwise the shape is cast to Parameter so both
 			// branches of the conditional have the same type.
 			array[0] = ((ConnectedShape != null) ? (com.jniwrapper.Parameter)ConnectedShape : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-			// The connection site is passed as the Int32 wrapper with no range check here; any
-			// validation happens on the COM side.
+			// Only the lower bound is checked here; whether the shape has that many sites is
+			// decided on the COM side.
+			checkConnectionSite(ConnectionSite);
 			array[1] = ConnectionSite;
 			com.jniwrapper.Parameter[] obj = array;
 			// java.lang.Void.TYPE as the result class means the call's return value is not
@@ -116,8 +117,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkConnectionSite(com.jniwrapper.Int32 ConnectionSite)
+		{
+			// Connection sites are numbered from 1, so a lower number cannot name one. A null
+			// wrapper is left for the dispatch call to deal with.
+			if (ConnectionSite != null && ConnectionSite.getValue() < 1)
+			{
+				throw new java.lang.IllegalArgumentException("Connection site must be 1 or greater: " + ConnectionSite.getValue());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void endConnect(Shape ConnectedShape, com.jniwrapper.Int32 ConnectionSite)
 		{
+			checkConnectionSite(ConnectionSite);
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2];
 			// Uses the same null-shape substitution as beginConnect, so both ends are marshalled
 			// the same way.
